The bus name lookup only recognises a category identifier written in the bare hyphenated form. The same GUID with braces, parentheses, no hyphens or a stray space around it is silently treated as unknown, so the user sees a raw identifier where a bus name such as "HART" belongs. Nothing hints that only the notation was at fault. Any standard GUID notation of a known category should give its name. Text that is not a GUID, and identifiers without a known name, should still come back exactly as passed in, and null should still give null.

The lookup upper-cases the incoming string and switches on the result. That handles one kind of variation, letter case, and no other. The labels are bare hyphenated GUIDs compared by ordinal equality, so every other way of writing the same identifier misses its label and lands in the default branch, which hands the input back. The header comment even states this as a rule: braces, surrounding spaces or any other layout fall through.

The trouble is that the default branch covers two quite different situations. One is an identifier that really has no known name, where echoing it is the sensible fallback. The other is a known identifier in a different notation, where echoing it is a quiet failure. The caller cannot tell them apart, since both come back as an ordinary string. A GUID is a value with several accepted spellings, so comparing its raw text is the root cause.

Take "{036d1498-387b-11d4-86e1-00e0987270b9}". Today it becomes "{036D1498-387B-11D4-86E1-00E0987270B9}", which equals no label because of the braces, and the caller gets the braced lower-case text back. When the text is parsed first, the braces disappear, the value is written out as "036D1498-387B-11D4-86E1-00E0987270B9", and the existing case returns "HART". The same identifier with a trailing space, or as thirty-two digits without hyphens, takes the same route to the same name.

I want Guid.TryParse for this rather than trimming characters by hand. Stripping braces and spaces would cover the two commonest variants, but it would still miss the form without hyphens and would accept odd input such as a single unmatched brace. Extra labels for each notation would multiply the switch for no benefit. Guid.Parse is wrong here as well, because text that is not a GUID is a legitimate input to this method and must not turn into an exception. TryParse gives a plain yes or no, which is exactly the distinction the method lacks.

Once the value is parsed, I format it with the "D" specifier and upper-case it with the invariant culture. That yields precisely the shape the labels are written in, so the switch itself can stay as it is. Keying a table on Guid values would also work, but it means rewriting every entry to solve a problem that sits entirely in front of them. Input that matches today is already hyphenated, so it goes through parsing and formatting and comes out as the same text it is compared as now.

Failure to parse becomes an explicit early return of the original string. For "abc" the outcome is the same as before: today it is upper-cased to "ABC", matches nothing and returns as "abc"; afterwards it returns as "abc" before the switch is reached. An empty string behaves likewise. The default branch then means only one thing, a well-formed identifier with no entry, and it must keep returning the caller's own text. An unknown braced identifier therefore keeps its braces and its letter case instead of being rewritten. The null check stays in front and still returns null, although its comment needs new wording because TryParse would not throw on null the way ToUpper would.

Several comments would become false and need to follow: the header's statement about unsupported layouts, the remark on null, the worked example, and the "abc" example beside the default branch, since "abc" no longer gets that far. The parameter and return descriptions should also say which notations are accepted and what comes back otherwise. Guid lives in the System namespace, which has to be imported. Guid.TryParse needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming.

A test should pin down one known identifier in hyphenated, braced, parenthesised, digits-only and space-padded form, in mixed case, all giving the same name. It should also check that an unknown braced identifier, "abc", an empty string and null each come back unchanged. The visible difference for callers is limited to known identifiers in other notations: code that relied on getting such text echoed would now receive the name, which is the purpose of the change.

@@ -1,12 +1,13 @@
 /*
  * Maps bus category identifiers, written as GUID strings, to display names and passes anything
- * unknown back unchanged. Matching uses the upper-cased text, so lower-case input finds the same
- * entry. The input must still be the bare hyphenated form: braces, surrounding spaces or any other
- * layout fall through to the default. Several names differ only by a suffix or spelling because
- * they belong to distinct identifiers.
+ * unknown back unchanged. The input is parsed as a GUID first, so letter case, surrounding spaces
+ * and the notation (hyphenated, braced, parenthesised or digits only) do not affect which entry is
+ * found. Text that is not a GUID at all comes back exactly as it was given. Several names differ
+ * only by a suffix or spelling because they belong to distinct identifiers.
  */
 namespace MelmeNix.Runtime.Tools
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
 
@@ -18,26 +19,38 @@
         /// <summary>
         /// Resolves a bus category ID to a well known bus name.
         /// </summary>
-        /// <param name="busCategory">The bus category ID.</param>
-        /// <returns>A well known bus name if well known Id otherwise the Id itself.</returns>
+        /// <param name="busCategory">
+        /// The bus category ID in any standard GUID notation, in upper or lower case.
+        /// </param>
+        /// <returns>
+        /// A well known bus name if well known Id otherwise the Id itself. Text that is not a GUID
+        /// is returned exactly as passed in, and null gives null.
+        /// </returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Suppression is OK here because it is only a huge switch statement that causes this rule to apply.")]
         internal static string GetWellKnownNameForBusCategory(string busCategory)
         {
-            // Null input returns null at once instead of reaching ToUpper, so callers get null
-            // back rather than an exception.
+            // Null input is not an error here: it returns null at once, before any parsing.
             if (busCategory == null)
             {
                 return null;
             }
 
+            // Text that is not a GUID in any notation cannot name a known category. It goes back
+            // to the caller as it is instead of raising a format exception.
+            Guid categoryId;
+            if (!Guid.TryParse(busCategory, out categoryId))
+            {
+                return busCategory;
+            }
+
             // normalize category name
-            var category = busCategory.ToUpper(CultureInfo.InvariantCulture);
-
-            // Worked example: "036d1498-387b-11d4-86e1-00e0987270b9" becomes
+            var category = categoryId.ToString("D", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture);
+
+            // Worked example: "{036d1498-387b-11d4-86e1-00e0987270b9}" becomes
             // "036D1498-387B-11D4-86E1-00E0987270B9" and hits the case returning "HART". String
-            // switch labels compare by ordinal equality. The invariant upper-casing is what lets
-            // mixed-case input match, and a label written with lower-case hex digits could never
-            // be reached.
+            // switch labels compare by ordinal equality, so every label has to be written in this
+            // bare hyphenated form. A label with braces or lower-case hex digits could never be
+            // reached.
             switch (category)
             {
                 case "0000AA10-77F6-480A-84B7-4E4D9A880702":
@@ -223,9 +236,9 @@
                 case "F3D5F96F-BB67-4210-9A8A-0D98B4C426DA":
                     return "EtherCAT";
 
-                // Unknown identifiers return the caller's original string, not the upper-cased
-                // copy. For example, "abc" comes back as "abc", so the result can be shown as a
-                // fallback label.
+                // Well-formed identifiers without an entry return the caller's original string,
+                // not the normalized copy. For example, "{11111111-2222-3333-4444-555555555555}"
+                // keeps its braces, so the result can be shown as a fallback label.
                 default:
                     return busCategory;
             }
